In the item count dialogs, holding the add or reduce button moves the count by one per tick however long it is held. With the default maximum of 999, reaching a count in the middle of the range takes hundreds of ticks, and the max button only helps for the top. Make a long hold speed up: after about a second and a half, the count should move through round tens, still stopping at 1 and the maximum. Single clicks, short holds and dialogs whose maximum is below 100 should keep moving one at a time.

Both buttons register the same method for a click and for the keep-press tick: OnAdd for one, OnReduce for the other. Each calls SetCount with ItemCount plus or minus one, so a tick in the first moment of a hold and a tick several seconds into it do exactly the same thing. That suits small amounts, but DEFAULT_MAX_COUNT is 999 and InitData falls back to it whenever no positive maximum is passed. DlgGeneralItemBuy calls base.InitData(id) without a maximum, so this wide range is what the base starts with there.

The root of the awkwardness is that the tick handler has no idea it belongs to a hold. So I give the ticks their own handlers, OnAddHold and OnReduceHold, and leave OnAdd and OnReduce for clicks. Both hold handlers go through one method, ChangeByHold, that takes a direction of 1 or -1, so the two buttons cannot drift apart in how they speed up.

The button only tells me that a tick happened; I use no press or release notification, and I should not assume one exists. I therefore infer a hold from the ticks: a tick continues the current hold if it has the same direction and comes no more than half a second after the previous one, otherwise it starts a new hold. If the button ticks more slowly than that, every tick starts a new hold and the count moves by one as it does now. The real tick interval still has to be checked, but the failure case is harmless.

I considered counting ticks instead of measuring time, for example speeding up after ten of them. That would tie the feel to the button's tick rate: with a tick on every frame, the fast phase would begin almost at once. Measuring seconds from the first tick of the hold keeps the slow phase equally long whatever the rate. I use Time.realtimeSinceStartup, since a dialog may well be open while the game's time scale is zero, and scaled time would then never advance.

For the fast phase I prefer landing on multiples of ten to adding a flat ten. A flat step from 17 gives 27, 37, 47, which is hard to read while it flies past and rarely close to the wanted amount. Going up, the next value is (ItemCount / step + 1) * step; going down, it is (ItemCount - 1) / step * step. With a step of 1 these reduce to plus one and minus one, so the slow phase needs no branch of its own.

Take a count of 17 with a maximum of 999 and an add button already held for two seconds. Under the present lines the next ticks give 18, 19, 20, and it takes 982 ticks from 17 to the top. Under the new ones they give 20, 30, 40, and 99 ticks reach 999. Holding reduce for the same time from 17 gives 16 and 15 today, and 10 and then 1 afterwards.

The ends of the range need care, because the fast formulas can leave it: from 990 upwards the result is 1000, and from 10 downwards it is 0. SetCount already clamps between 1 and Mathf.Max(1, mMaxCount), so these become 999 and 1, and I route every hold through it instead of writing a second clamp. From 999 downwards the first fast value is 990, so the count returns to round tens right after leaving the top.

A small maximum should not speed up at all. With a limit of 20, steps of ten would skip nearly every useful choice, and one at a time gets across the range soon enough. GetHoldStep therefore returns 1 whenever mMaxCount is below 100, regardless of how long the button is held. A maximum of exactly 100 does get the faster steps.

The hold state must also not leak into the next action. A click clears the direction, so a hold that follows it starts slowly again even inside the half-second window. InitData clears it as well, because it puts ItemCount back to 1, and a button still held at that point should not race off with a fresh item. One small compromise remains: releasing and pressing the same button again within half a second continues the fast phase, unless a click comes in between.

Tests should pin down that a click moves 17 to 18 even straight after a long hold, that ticks before 1.5 seconds move by one, and that later ones go from 17 to 20 upwards and to 10 downwards. They should also cover the stops at 999 and 1, a maximum of 99 against one of 100, a change of direction, and a call to InitData in the middle of a hold. Since the clock is real time, these probably need to run in play mode with actual waits between ticks.

@@ -3,10 +3,18 @@
 /// <summary>
 /// Base of the dialogs that pick how many of an item to use or buy: the item, a count between 1
 /// and the maximum changed by the add / reduce / max buttons, and a confirm button.
+/// Holding add or reduce long enough moves the count through round tens.
 /// </summary>
 public class DlgItemCountSetBase : DlgPanel
 {
     public const int DEFAULT_MAX_COUNT = 999;
+
+    // A hold speeds up after this many seconds, if the maximum is large enough to need it.
+    private const float HOLD_FAST_SECONDS = 1.5f;
+    private const int HOLD_FAST_STEP = 10;
+    private const int HOLD_FAST_MIN_MAX_COUNT = 100;
+    // Ticks further apart than this belong to separate holds.
+    private const float HOLD_GAP_SECONDS = 0.5f;
 
     public UILabel _itemName;
     public UILabel _countLabel;
@@ -19,6 +27,11 @@
     protected uint mItemTid;
     protected int mMaxCount = DEFAULT_MAX_COUNT;
 
+    // 1 while add is held, -1 while reduce is held, 0 when no hold is going on.
+    private int mHoldDirection;
+    private float mHoldStartTime;
+    private float mLastHoldTime;
+
     public int ItemCount { get; protected set; }
 
     public override void OnInit()
@@ -27,12 +40,12 @@
         if (_addBtn != null)
         {
             _addBtn.SetOnClickCallback(OnAdd);
-            _addBtn.SetKeepPressTickCallback(OnAdd);
+            _addBtn.SetKeepPressTickCallback(OnAddHold);
         }
         if (_reduceBtn != null)
         {
             _reduceBtn.SetOnClickCallback(OnReduce);
-            _reduceBtn.SetKeepPressTickCallback(OnReduce);
+            _reduceBtn.SetKeepPressTickCallback(OnReduceHold);
         }
         if (_maxBtn != null)
         {
@@ -56,6 +69,7 @@
         mItemTid = id;
         mMaxCount = maxValue > 0 ? maxValue : DEFAULT_MAX_COUNT;
         ItemCount = 1;
+        mHoldDirection = 0;
         if (_itemName != null)
         {
             UEIvtrItem item = UEIvtrItem.CreateItem(id, 0u, 1, null);
@@ -72,12 +86,57 @@
 
     private void OnAdd()
     {
+        mHoldDirection = 0;
         SetCount(ItemCount + 1);
     }
 
     private void OnReduce()
     {
+        mHoldDirection = 0;
         SetCount(ItemCount - 1);
+    }
+
+    private void OnAddHold()
+    {
+        ChangeByHold(1);
+    }
+
+    private void OnReduceHold()
+    {
+        ChangeByHold(-1);
+    }
+
+    /// <summary>
+    /// One tick of a held button: moves to the next multiple of the current step.
+    /// </summary>
+    private void ChangeByHold(int direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (direction != mHoldDirection || now - mLastHoldTime > HOLD_GAP_SECONDS)
+        {
+            mHoldDirection = direction;
+            mHoldStartTime = now;
+        }
+        mLastHoldTime = now;
+
+        int step = GetHoldStep(now - mHoldStartTime);
+        if (direction > 0)
+        {
+            SetCount((ItemCount / step + 1) * step);
+        }
+        else
+        {
+            SetCount((ItemCount - 1) / step * step);
+        }
+    }
+
+    private int GetHoldStep(float heldSeconds)
+    {
+        if (mMaxCount < HOLD_FAST_MIN_MAX_COUNT || heldSeconds < HOLD_FAST_SECONDS)
+        {
+            return 1;
+        }
+        return HOLD_FAST_STEP;
     }
 
     private void OnMax()
